The link between this component and its runtime node can end up in a state nobody asked for. Instantiating with a requested type the node does not have returns null yet still leaves the component holding a node, so the next attempt fails as already instantiated. Associating a second node silently replaces the one already held, although instantiating over a held node is refused. A mismatched type should fail with an argument error and leave the component unlinked, and associating a different node over a held one should be refused. Associating the same node again must stay harmless.

The component holds one runtime node in TypedNodeInstance, and that property is the whole link between the two sides. Three members write to it: Instantiate, AssociateInstanceInternal and ClearInstance. The first two each have their own idea of when writing is allowed, and neither idea is complete. That is where I want to work.

Instantiate begins well, by throwing InvalidOperationException with "Node has already been instantiated" if a node is held. After that it constructs the node, stores it, and only then returns fRInstance as N. If N is a type the node is not, that conversion yields null, but the store has already happened. The caller gets null, which reads as nothing having been created, while the component says it is linked.

Take an empty component and call Instantiate with N set to some unrelated node class. Under the present code the return value is null and TypedNodeInstance is non-null. Calling again with N set to SetHeadFacingRotationNode, a perfectly good request, then throws because a node is held. With the new behaviour the first call throws ArgumentException naming both types, TypedNodeInstance stays null, and the second call returns the new node.

AssociateInstanceInternal has the opposite gap. It checks the type properly and throws ArgumentException for anything else, but it never looks at what is already held. With node A held, passing node B of the right type overwrites A without a word. Whatever still refers to A now has a node that its component no longer knows about. The class comment speaks of a single runtime node being held, and Instantiate defends that, so I think the association path should defend it too.

I want the rule about replacement to live in one place, so both paths store through a small private method, LinkInstance. It throws InvalidOperationException when a different node is held and otherwise stores the one given. With A held, passing B now throws and A remains; passing A again stores the same reference and changes nothing. I compare with ReferenceEquals because the question is whether it is the very same object, not whether two nodes look alike.

Instantiate keeps its own check at the top. It always makes a fresh node, so any held node is a conflict, and the early check avoids constructing something only to throw it away. It also keeps the present exception type and message for that case. The check inside LinkInstance is therefore redundant on that path, which I accept in return for every non-null store going through the same door.

For the type mismatch I considered simply moving the store after the conversion and still returning null. That would fix the stuck state but leave the caller with a null and no explanation, which most likely surfaces later as a null reference somewhere else. Throwing is clearer, and ArgumentException is what the association path already uses for a node of the wrong type, so the two agree. Converting first and storing last also means that no failing call leaves a trace in the component.

Order matters in AssociateInstanceInternal as well. I keep the type test ahead of the held-node test, so a node of the wrong type, or null, gives the same ArgumentException and text as today whether or not something is held. Only a node of the right type that differs from the held one sees the new refusal. Turning the branch round so that the failure comes first leaves the successful path as a single call at the end.

ClearInstance still just nulls the property. It becomes the deliberate way to swap nodes: clear, then associate or instantiate. Callers that meant to replace a node by associating over it will notice the difference, and this is the one real compatibility risk. The base class probably clears before it associates again when a graph is rebuilt, but that still has to be checked, as does any code that calls Instantiate with a loose type and expects null back.

The class comment needs to follow, since it describes who sets the property and says nothing about refusals. I would state there that the two linking paths share one rule and that a call which throws leaves the held node as it was. A short remark on TypedNodeInstance itself should say which members write to it, so a later change does not store to it directly and bypass the rule.

Tests should pin the state after each failure as well as the exception. On an empty component, a mismatched N must throw and leave NodeInstance null, and a correct Instantiate must then succeed. With A held, associating B must throw InvalidOperationException with A still held, associating A must pass, and associating a wrong type must still throw ArgumentException with A untouched. Finally, clearing and then associating B must leave B held, which shows that replacement remains possible when it is intended.

@@ -1,9 +1,14 @@
 /*
  * Links a UserRootSetter component to a runtime node that takes a floatQ Rotation as its one added
  * input. UserRootSetter contributes the Next and UserRoot members seen at sync indices 3 and 4,
- * and Rotation is index 5. A single runtime node is held in TypedNodeInstance: Instantiate and
- * AssociateInstanceInternal set it, ClearInstance nulls it, and NodeInstance returns whatever is
- * held, including null.
+ * and Rotation is index 5.
+ *
+ * A single runtime node is held in TypedNodeInstance. Instantiate and AssociateInstanceInternal
+ * both set it through LinkInstance, which refuses to put a different node in place of a held one.
+ * A call that throws leaves the held node, or the lack of one, as it was. ClearInstance nulls it,
+ * and NodeInstance returns whatever is held, including null.
+ *
+ * To swap one runtime node for another, call ClearInstance first and then link the new node.
  */
 using System;
 using FrooxEngine;
@@ -21,10 +26,14 @@
 
 	public override Type NodeType => typeof(SetHeadFacingRotationNode);
 
+	// Written only by LinkInstance and ClearInstance, so that the rule against replacing a held
+	// node applies to every path that links one.
 	public SetHeadFacingRotationNode TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
+	// Creates the runtime node and links it. Throws if a node is already held, or if the runtime
+	// node is not an N; in both cases the component stays as it was.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
@@ -32,21 +41,39 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		SetHeadFacingRotationNode fRInstance = new SetHeadFacingRotationNode();
-		TypedNodeInstance = fRInstance;
-		return fRInstance as N;
+		// Settle the requested type before linking, so that a mismatch leaves nothing held.
+		N requestedInstance = fRInstance as N;
+		if (requestedInstance == null)
+		{
+			throw new ArgumentException("Node of type " + typeof(SetHeadFacingRotationNode) + " cannot be instantiated as " + typeof(N));
+		}
+		LinkInstance(fRInstance);
+		return requestedInstance;
 	}
 
+	// Links an existing runtime node. The type is checked first, so a node of the wrong type gives
+	// the same error whether or not another node is held.
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		SetHeadFacingRotationNode setHeadFacingRotation = node as SetHeadFacingRotationNode;
-		if (setHeadFacingRotation != null)
+		if (setHeadFacingRotation == null)
 		{
-			TypedNodeInstance = setHeadFacingRotation;
-			return;
+			throw new ArgumentException("Node instance is not of type " + typeof(SetHeadFacingRotationNode));
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(SetHeadFacingRotationNode));
+		LinkInstance(setHeadFacingRotation);
 	}
 
+	// Linking the node that is already held is allowed and changes nothing.
+	private void LinkInstance(SetHeadFacingRotationNode instance)
+	{
+		if (TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, instance))
+		{
+			throw new InvalidOperationException("Node is already associated with a different instance");
+		}
+		TypedNodeInstance = instance;
+	}
+
+	// Drops the held node, after which a new one can be linked.
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
